A CoEdge can step to its neighbours in its own loop and across its edge, but nothing follows the open border of a sheet made of several faces. Next turns inwards at the first shared edge, so scripts looking for holes or outer borders must work out the turning themselves, and a naive version can spin forever. From a CoEdge with no partner, callers should be able to get the adjoining border CoEdges in both directions and the whole border in order, and to ask whether a CoEdge is on a border at all. The descriptions of Next and Previous should also state the ordering correctly.

The class offers three moves today. Previous and Next wrap whatever the host gives for those names, and Partner wraps the host's coedge on the other side of the edge. Each is a single hop. That is enough to go round one face, but the border of a sheet built from several faces is a path that crosses faces, and no single hop follows it.

The descriptions make this harder than it needs to be. Both Previous and Next claim to work "in the radial ordering", which would mean circling around an edge. What they really do is go round the loop: on a plain four-sided face, the coedge of the first edge has a Next whose edge is the second and a Previous whose edge is the fourth. Moving around the edge is what Partner does. Someone writing a border walk from these comments would pick the wrong member, so I correct the two summaries along with the feature that relies on them.

The starting fact is that a coedge on an open border has no partner. The single face confirms it, since Partner is null there, and the Partner getter hands a null on without complaint. So "is this on a border" is simply whether the host's Partner is null. I expose that as IsFree and say in Partner's summary what the null means, because the whole feature hangs on it.

The step itself is a turn around the end vertex. From a free coedge I take Next. If that coedge is free too, it is the answer. If it has a partner, the edge is shared, so I cross to the partner and take the partner's Next, which leaves from the same vertex on the neighbouring face. I repeat until I meet a coedge without a partner. The backward step is the mirror image, with Previous in place of Next, turning around the start vertex.

Two four-sided faces joined along one edge show the difference. Call the coedges a0 to a3 and b0 to b3, with a1 and b3 as partners. Today a0.Next is a1, which is the shared edge and not border at all. With the new step, a0 goes to a1, sees the partner b3, moves on to b3.Next, which is b0, and stops because b0 is free. Following the whole border from a0 gives a0, b0, b1, b2, a2, a3: six coedges, with the shared edge left out.

The case that can go badly wrong is starting from a coedge that does have a partner. If its end vertex is surrounded by faces, the turn passes through every outgoing coedge, reaches the partner of the one I began with, crosses back, and starts over without end. FindFree therefore checks the starting coedge first and gives null when it has a partner. That is also the honest answer, since such a coedge is not on a border and has no neighbour along one.

For a free start I want to be sure the turn ends, and it does as long as Next and Partner form proper rings. Every later candidate is the Next of some coedge that has a partner. The first candidate is the Next of a coedge that has none, and two different coedges never share a Next. So the walk can never come back to its first candidate, and therefore cannot repeat any other one either. With finitely many coedges it has to reach a free one. The same argument covers the backward direction, and it does not depend on only two faces meeting at an edge.

What does depend on the shape is whether the result is a sensible border. The turn stays at one vertex only if partners run in opposite directions, as they do in a consistently oriented sheet. Where three or more faces meet at one edge, or where neighbouring faces are oriented against each other, the walk still ends but may jump to another vertex. I accept that: there is no single natural border through such a place, and the vertices on each coedge let a caller notice it.

GetFreeBoundary collects the steps and has to know when it is back at the start. Each getter builds a wrapper around the host result, so comparing references is useless. I compare edges instead. A free edge is used by exactly one coedge, so the same edge means the same coedge, and edges reached by different routes already compare equal, as the existing geometry tests rely on. Comparing coedges directly would probably work as well, but I would have to check how their equality behaves, and here the edge answers the question without that.

I also stop when the step gives null or yields the edge I have just added. A closed border on faces never needs either, but a chain with open ends may report nothing after its last coedge, and a kernel may let that last coedge point to itself. Without the second check, a walk that starts earlier in such a chain would add the same coedge forever. In both situations the caller gets the part from the starting coedge to the end of the chain.

A cylinder's side wall is a good small example of a closed border with one member. Its loop runs bottom circle, seam, top circle, seam again in reverse. Today Next from the bottom gives the seam. The new forward step reaches the seam, crosses to its partner, which is the reversed seam in the same loop, and takes that one's Next, which is the bottom circle again. So the bottom coedge is its own neighbour, and its border contains just itself, which is correct: the top circle is a separate border.

For the shape of the results, the single steps give null where there is no neighbour, matching how Partner already behaves. The whole border gives an empty array for a coedge that has a partner, so a script can loop over it without a special case. The array begins with the very object the call was made on, not a second wrapper around the same host, because two wrappers owning one host could cause trouble on release.

I keep the turning on host entities and wrap only the coedge it ends on. Writing it with the public Next and Partner getters would read a little shorter, but it would create a wrapper for every interior coedge passed, and around a busy vertex those are objects nobody asked for. One helper with a direction argument serves both directions, so the guard against partnered starts sits in a single place. The edge comparison stays internal, since it identifies a coedge only when both sides are free and would mislead as a general test.

Tests should pin the single face first: the coedge of the first edge is free, its border neighbours are on the second and fourth edges, and its border has four members in loop order. Then the two joined faces should give the six above, and the shared coedge should report that it is not free, null in both directions and an empty border. The cylinder wall is worth adding for the one-member case, and a closed solid to show that no coedge there is free. Existing callers of Next, Previous, Partner and Reversed are unaffected, because none of those getters changes what it returns.

@@ -59,6 +59,30 @@
         {
             return o.CoEdgeEntity;
         }
+
+        /// <summary>
+        /// Finds the neighbour of a free CoEdge along the open boundary by
+        /// turning around their common vertex, crossing every shared edge met.
+        /// Returns null if the given CoEdge has a partner: it is not on a
+        /// boundary, and turning around an interior vertex would never end.
+        /// </summary>
+        internal static ICoEdgeEntity FindFree(ICoEdgeEntity host, bool forward)
+        {
+            if (host.Partner != null)
+                return null;
+
+            ICoEdgeEntity candidate = forward ? host.Next : host.Previous;
+            while (candidate != null)
+            {
+                ICoEdgeEntity partner = candidate.Partner;
+                if (partner == null)
+                    break;
+
+                candidate = forward ? partner.Next : partner.Previous;
+            }
+
+            return candidate;
+        }
         #endregion
 
         #region internal members
@@ -68,12 +92,21 @@
             get { return HostImpl as ICoEdgeEntity; }
         }
 
+        /// <summary>
+        /// A free edge is used by one CoEdge only, so two free CoEdges on the
+        /// same Edge are the same CoEdge. This does not hold for shared edges.
+        /// </summary>
+        internal bool SharesEdgeWith(CoEdge other)
+        {
+            return Edge.Equals(other.Edge);
+        }
+
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Returns the previous CoEdge in the radial ordering.
+        /// Returns the previous CoEdge in the ordering of the Loop that owns this CoEdge.
         /// </summary>
         /// <returns name="previous">CoEdge</returns>
         public CoEdge Previous
@@ -82,7 +115,7 @@
         }
 
         /// <summary>
-        /// Returns the next CoEdge in the radial ordering.
+        /// Returns the next CoEdge in the ordering of the Loop that owns this CoEdge.
         /// </summary>
         /// <returns name="Next">CoEdge</returns>
         public CoEdge Next
@@ -91,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns the partner CoEdge across the edge.
+        /// Returns the partner CoEdge across the edge, or null if the edge is
+        /// on an open boundary and has no other CoEdge.
         /// </summary>
         /// <returns name="partner">CoEdge</returns>
         public CoEdge Partner
@@ -100,6 +134,35 @@
         }
 
         /// <summary>
+        /// Returns True if this CoEdge has no partner and so lies on an open boundary, False otherwise.
+        /// </summary>
+        /// <returns name="isFree">bool</returns>
+        public bool IsFree
+        {
+            get { return CoEdgeEntity.Partner == null; }
+        }
+
+        /// <summary>
+        /// Returns the CoEdge that follows this one along the open boundary, even if
+        /// it belongs to another Loop. Returns null if this CoEdge is not free.
+        /// </summary>
+        /// <returns name="nextFree">CoEdge</returns>
+        public CoEdge NextFree
+        {
+            get { return Wrap(FindFree(CoEdgeEntity, true)); }
+        }
+
+        /// <summary>
+        /// Returns the CoEdge that precedes this one along the open boundary, even if
+        /// it belongs to another Loop. Returns null if this CoEdge is not free.
+        /// </summary>
+        /// <returns name="previousFree">CoEdge</returns>
+        public CoEdge PreviousFree
+        {
+            get { return Wrap(FindFree(CoEdgeEntity, false)); }
+        }
+
+        /// <summary>
         /// Returns the base Edge for this CoEdge.
         /// </summary>
         /// <returns name="edge">Edge</returns>
@@ -159,5 +222,36 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Returns the CoEdges of the open boundary this CoEdge lies on, in order and
+        /// starting with this CoEdge. The result is empty if this CoEdge is not free.
+        /// </summary>
+        /// <returns name="coEdges">CoEdge[]</returns>
+        public CoEdge[] GetFreeBoundary()
+        {
+            var boundary = new List<CoEdge>();
+            if (!IsFree)
+                return boundary.ToArray();
+
+            boundary.Add(this);
+
+            // A closed boundary leads back to this CoEdge. An open chain ends
+            // with null or with a last CoEdge that is followed by itself.
+            CoEdge current = NextFree;
+            while (current != null
+                && !current.SharesEdgeWith(this)
+                && !current.SharesEdgeWith(boundary.Last()))
+            {
+                boundary.Add(current);
+                current = current.NextFree;
+            }
+
+            return boundary.ToArray();
+        }
+
+        #endregion
+
     }
 }
